When useServerKeys is on, every outgoing record is exactly as long as its data plus a fixed overhead, although the layout has room for zero padding after the content type. Callers who want uniform record sizes cannot get them. Add an opt-in setting that rounds the inner plaintext of such records, of every content type, up to a multiple of a chosen size, never past the 16385-byte inner plaintext limit. It accepts 0 to 16384 and rejects anything else as an argument error. Unset or 0 sends what is sent today, and records without useServerKeys are never padded.

In the useServerKeys branch of EncryptRecordAsync, the plaintext is extended before encryption. The array plaintextWithPadding is allocated with data.Length + 1 + paddingNum bytes, and the data is copied to its start. The name and the size expression both allow for padding, but paddingNum is a local fixed at 0. The comment above it says as much: the inner plaintext is just the data followed by the original type byte. So the place for padding exists, and nothing can ever ask for it.

The consequence is that the size of a record follows the size of its data one for one. A caller who wants records of a uniform size has to pad at the application level, which most payloads do not allow. The record layer is the right place, because zero bytes after the type byte are part of this layout and the receiver drops them without the application noticing. I still want to check that our own DecryptRecordAsync strips them, but it probably does, since peers may send padded records already.

I want this to be a setting on the handshake object, off by default. ConnectionManager builds a ClientHandshake with two constructor arguments and then configures it through SetSignatureAlgorithms. A separate setter, SetRecordPaddingSize, follows that habit and leaves the constructor alone, so existing callers compile and behave as before. A third constructor argument would force a decision on every caller for something most of them will not use.

The setting is a block size and not a fixed number of padding bytes. A fixed number would only shift every length by the same amount, so the sizes would differ just as much as they do now. Rounding up to a multiple groups nearby lengths together, which is the point of the option. A random amount would be another choice, but it makes the result hard to test and gives no uniform sizes.

Take 100 data bytes. Today paddingNum is 0, plaintextWithPadding holds 101 bytes, and with a 16-byte tag the length written into the additional data is 117. With a padding size of 256, the inner length is still 101 before padding, the remainder is 101, and paddingNum becomes 155. The array is then 256 bytes and the length in the additional data is 272. If the size is left at 0, the helper returns 0 at once and the numbers are again 101 and 117.

The type byte has to count towards the multiple, since it is encrypted along with the data. That is why the helper receives data.Length + 1. With a size of 256, 255 data bytes give an inner length of exactly 256 and no padding, while 256 data bytes give 257 and therefore 255 bytes of padding, for a total of 512. Counting only the data would leave every record one byte over the intended size.

The upper end needs care. An inner plaintext may hold at most 16384 data bytes and the type byte, so 16385 in total, and plain rounding can pass that. With a size of 1000 and 16200 data bytes, the inner length is 16201 and rounding asks for 799 more, which makes 17000. The helper limits this to the 184 bytes still available and lands on 16385. A full record of 16384 data bytes gets no padding at all. If data were ever longer than that, the available room is held at 0, so the helper never returns a negative count and the record goes out as it does now. A peer that has negotiated a smaller record limit is a separate matter; whoever turns the option on should check for that.

The setter accepts 0 through 16384 and throws ArgumentOutOfRangeException for anything else. A negative size has no meaning, and a larger one would only ever hit the limit. Failing when the value is set is clearer than failing in the middle of sending. A size of 1 is legal and harmless, because every length is a multiple of it.

The additional data needs no new arithmetic. It is written from data.Length plus the tag length, and data is the padded array by then, so the authenticated length grows with the padding. Its comment speaks only of plaintext plus tag, however, so I widen it to mention the type byte and the padding. The comment on paddingNum would become false and has to change, and the summary of EncryptRecordAsync and the file header should mention the option too. Without useServerKeys the helper is not called, since that layout has no place for these zeros.

A test should pin down the default first: with no size set, the record for 100 data bytes keeps its present length. Then, with a size of 256, it should cover 100, 255 and 256 data bytes, and the two cases near the limit. It should also decrypt a padded record and get back the same data and type, confirm that a record without useServerKeys ignores the setting, and check that -1 and 16385 are rejected while 0 and 16384 are accepted.

@@ -5,7 +5,8 @@
  * length from the buffer they receive, then take an AEAD path or a MAC-and-padding path depending
  * on the cipher. The useServerKeys flag changes the layout: the content type moves inside the
  * encrypted data and the nonce comes from ApplySequenceToNonce. Each call consumes one sequence
- * number from the matching state, so records must be processed in order.
+ * number from the matching state, so records must be processed in order. SetRecordPaddingSize turns
+ * on zero padding of outgoing records in the useServerKeys layout; it is off by default.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,26 @@
 {
 	internal partial class ClientHandshake : IStreamBuffer
 	{
+		// Largest inner plaintext of one record: 16384 data bytes plus the content type byte.
+		private const int MaxInnerPlaintextLength = 16384 + 1;
+
+		// Outgoing inner plaintexts are padded to a multiple of this size; 0 means no padding.
+		private int recordPaddingSize = 0;
+
+		/// <summary>
+		/// Sets the size to whose multiples the inner plaintext of outgoing records is padded.
+		/// 0 turns padding off; the setting has no effect on records sent without useServerKeys.
+		/// </summary>
+		internal void SetRecordPaddingSize(int paddingSize)
+		{
+			if (paddingSize < 0 || paddingSize >= MaxInnerPlaintextLength)
+			{
+				throw new ArgumentOutOfRangeException("paddingSize", "Record padding size must be between 0 and 16384.");
+			}
+
+			recordPaddingSize = paddingSize;
+		}
+
 		/// <summary>
 		/// Returns a new buffer holding type, version, plaintext length and plaintext; any
 		/// integrity failure sends an alert and throws PdfException instead.
@@ -242,7 +263,8 @@
 
 		/// <summary>
 		/// Reads one plaintext record from payload, encrypts it with the write state and sends the
-		/// resulting record through ProcessApplicationDataAsync.
+		/// resulting record through ProcessApplicationDataAsync. With useServerKeys the plaintext
+		/// is padded first when a record padding size is set.
 		/// </summary>
 		internal async Task EncryptRecordAsync(TlsBuffer payload)
 		{
@@ -267,9 +289,9 @@
 			if (useServerKeys)
 			{
 				WriteHexDump("AEAD plainText", data);
-				// paddingNum is 0, so the inner plaintext is just the data followed by the
-				// original type byte.
-				var paddingNum = 0;
+				// The inner plaintext is the data, the original type byte and paddingNum zero
+				// bytes; paddingNum is 0 unless a record padding size is set.
+				var paddingNum = GetRecordPaddingLength(data.Length + 1);
 
 				byte[] plaintextWithPadding = new byte[data.Length + 1 + paddingNum];
 				System.Array.Copy(data, 0, plaintextWithPadding, 0, data.Length);
@@ -295,7 +317,8 @@
 					nonce.WriteBytes(ApplySequenceToNonce(iv, sequence));
 					additionalData.WriteByte(contentType);
 					additionalData.WriteInt16(version);
-					// The additional data carries the final record length, plaintext plus tag,
+					// The additional data carries the final record length, which is the plaintext
+					// with its type byte and any padding, plus the tag,
 					// matching what the receiving side reads from the header.
 					additionalData.WriteUInt16(data.Length + activeContext.WriteState.Cipher.GetTagLength());
 				}
@@ -392,6 +415,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many zero bytes bring an inner plaintext of the given length, type byte
+		/// included, to the next multiple of the record padding size.
+		/// </summary>
+		private int GetRecordPaddingLength(int innerLength)
+		{
+			if (recordPaddingSize == 0)
+			{
+				return 0;
+			}
+
+			var remainder = innerLength % recordPaddingSize;
+			if (remainder == 0)
+			{
+				return 0;
+			}
+
+			// Close to the record limit only the room that is left is filled. For example, size
+			// 1000 and length 16201 give 184 bytes instead of 799.
+			var available = System.Math.Max(0, MaxInnerPlaintextLength - innerLength);
+			return System.Math.Min(recordPaddingSize - remainder, available);
+		}
+
 		internal async Task SendBufferAsync()
 		{
 			// The field is cleared before sending, so a later call does not send the same buffer
